On narrow modules in the network diagram, the ports and status LEDs run into things. Ports are always laid out three to a row, so on a slim picture the last one hangs past the right edge, where a neighbouring module may be. On modules that show all four LEDs, the MS and NS lamps land on top of R and E. Please make the layout adapt to the module's width, so that ports stay within the picture's sides and all four LEDs can be read. Modules wide enough for today's arrangement must look exactly as they do now.

Both problems come from layout that takes no account of whether the module picture is wide enough. The port code divides and takes the remainder by a fixed 3, so the column is always 0, 1 or 2 and the X position is that column times the port width. The LED code puts R and E at X plus 3 and MS and NS at X plus width minus 19. Nothing checks whether three ports, or two LED columns, fit.

Take ports 14 wide on a module 36 wide. Today port 2 gets column 2, so it starts at 28 and ends at 42, 6 units past the picture's edge. If the next module is set flush against this one, which is probably how a station is drawn, the port sits over the neighbour. With the column count derived from the width, 36 over 14 gives two whole columns, so port 2 goes to column 0 of the second row and spans 0 to 14. At 42 or wider the count is 3 and every port keeps its place.

For the LEDs, take an 80-high slave module 25 wide that shows all four. R and E start at X 3 and MS and NS at X 6, each 16 wide, in the same two rows at 58 and 69. MS therefore covers nearly all of R, and NS nearly all of E. Under the new rule MS and NS also start at X 3 but move up two rows, to 36 and 47, which gives four separate lamps. On a master the rows grow downwards instead, so MS and NS go to Y plus 25 and Y plus 36, below R and E.

I considered shrinking things to fit. At 25 wide, two LED columns with 3-unit gaps leave only 8 units per lamp, which is very little for a two-letter title, and smaller ports would squeeze their labels the same way. Wrapping and stacking keep every shape at its present size, and the port code already has rows to wrap into. I also keep 3 as the ceiling rather than letting wide modules take more per row, because that would rearrange diagrams that look fine today.

The LED stacking should apply only when all four lamps are really shown. The visibility rules show four only when `IsAH10EN` holds; an `IsAHRTU` module shows just MS and NS, and these are fine in the right column even on a slim picture. The position therefore depends on the module type, so the `ModuleInfo` lookup has to happen before the position is worked out rather than after it. It reads the same keys with the same casts, and the visibility branches go on using the same variable.

The limits need care. Two LED columns need 41 units: two lamps of 16 and three gaps of 3. At exactly 41 the present layout stays; just below it the lamps stack, even though from 38 up they would not strictly overlap, because the gap between them has become too thin. For ports, a picture narrower than one port would give zero columns and a division by zero, so the count never drops below one.

Height is the price. More rows use more of the picture, and on a slim module with many ports they can reach the LED rows: in a single column on an 80-high slave with all four lamps, a third port spans 28 to 42 and meets MS at 36. I accept that, since such modules probably carry few ports, but that still has to be checked against the module list. It also has to be checked that no other code works out a port's position from three per row.

A test should pin port positions at widths 42, 41, 27 and below 14, for both master and slave, and the four LED positions at 41 and just under it. It should also confirm that an `IsAHRTU` module keeps MS and NS on the right at any width.

@@ -238,7 +238,17 @@
             // plus width minus 19. On a master they take the top two rows, at Y plus 3 and Y plus
             // 14. Otherwise they take the bottom two rows, at height minus 22 and height minus 11.
             // For an 80-high slave module that gives Y values of 58 and 69, leaving a 3-unit
-            // margin below.
+            // margin below. When all four LEDs show on a module under 41 wide (two 16-wide LEDs and
+            // three 3-unit gaps), the two columns no longer fit side by side, so MS and NS move to
+            // the left column, two rows past R and E.
+            int stationId = (int)module.PropertyBag[STATION_ID];
+            ModuleType moduleType = (ModuleType)module.PropertyBag[MODULE_TYPE];
+            int slotIdx = (int)module.PropertyBag[SLOT_IDX];
+            bool isRight = (bool)module.PropertyBag[IS_RIGHT_MODULE];
+            ModuleInfo moduleInfo = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
+            bool isSingleColumn = EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId)
+                && moduleSize.Width < 2 * ledWidth + 3 * offset;
+
             if (ledType == LEDType.R_LED)
             {
                 ledPinX = moduleLocation.X + offset;
@@ -269,6 +279,15 @@
                 led.Name = "NSLED";
                 title.Text = "NS";
                 led.Visible = false;
+            }
+            //Module太窄時，MS/NS改放在左側，與R/E排成一直行
+            if (isSingleColumn && (ledType == LEDType.MS_LED || ledType == LEDType.NS_LED))
+            {
+                // On a master MS and NS go below R and E, at Y plus 25 and Y plus 36. Otherwise
+                // they go above, at 36 and 47 for an 80-high module.
+                float rowShift = 2 * (ledHeight + offset);
+                ledPinX = moduleLocation.X + offset;
+                ledPinY = isMaster ? ledPinY + rowShift : ledPinY - rowShift;
             }
             PointF ledLocation = new PointF(ledPinX, ledPinY);
 
@@ -285,11 +304,6 @@
             led.FillStyle.Color = Color.Black;
 
             //LED依照使用的模組決定可不可以顯示。
-            int stationId = (int)module.PropertyBag[STATION_ID];
-            ModuleType moduleType = (ModuleType)module.PropertyBag[MODULE_TYPE];
-            int slotIdx = (int)module.PropertyBag[SLOT_IDX];
-            bool isRight = (bool)module.PropertyBag[IS_RIGHT_MODULE];
-            ModuleInfo moduleInfo = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
             // For an IsAH10EN module, all four LEDs show. For an IsAHRTU module, only MS and NS
             // show. For any other module, only R and E show, keeping the defaults set above.
             if (EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId))
@@ -356,8 +370,14 @@
                 rectPort.PropertyBag.Add(PORT_USE, false);
             }
             //指定連接埠位置
-            int stackNum = portIdx / 3;//3是為了有一個圖示
-            int locationNum = portIdx % 3;
+            // A row holds as many whole ports as fit the module's width, at most three and at least
+            // one. For example, with 14-wide ports a 36-wide module takes two per row, so port 2
+            // starts the second row instead of hanging over the module's right edge.
+            const int maxPortColumns = 3;//3是為了有一個圖示
+            int fitColumns = (int)(moduleSize.Width / portWidth);
+            int portColumns = Math.Max(1, Math.Min(maxPortColumns, fitColumns));
+            int stackNum = portIdx / portColumns;
+            int locationNum = portIdx % portColumns;
             float portX = moduleLocation.X + (locationNum * portWidth);
             float portY = isMaster ? moduleLocation.Y + moduleSize.Height - portHeight * (stackNum + 1) : portHeight * stackNum;
 
